The tablet has no "back" navigation. Screens such as the builder mission map, selection and details screens always jump to a fixed target, and nothing records which screen was shown before. Users should be able to return to the previous tablet screen, falling back to Home.

Today `openScreen` hides every registered screen except the requested one and then activates that one. Nothing is remembered about the screen that was visible before. Callers therefore hard-code where "back" leads. The builder screens show this: they call `openScreen(WbScreenType.BuilderMissionMap)` or `openBuilderMissionSelectionScreen(...)` explicitly. A screen reachable from several places, such as `VehicleDetails` opened from a requirements window, cannot return to wherever the user came from.

I want to keep a navigation history inside the controller, next to the static `tabletScreens` cache. A stack of `WbScreenType` plus a nullable current type is enough. `openScreen` records history only when the requested screen is actually registered and shown, that is when `newActiveScreen != null`. A debug screen skipped outside debug mode never enters the history. `openScreen` pushes the current type only when switching to a different screen, so reopening the same screen does not stack duplicates. Opening `Home` clears the history, because Home is the root and `OnEnable` always opens it. Every fresh tablet session therefore starts with an empty history. That avoids touching `OnEnable` separately.

A new public static `openPreviousScreen` pops the last entry and reopens it. If the history is empty, it falls back to Home. To keep the pop from being pushed straight back, it clears `currentScreenType` before calling `openScreen`, so the push branch is skipped. I prefer this over splitting `openScreen` into a recording and a non-recording variant. All existing calls of `openScreen(type)` stay exactly as they are and still show and hide the same screens.

Example: Home, then Shop, then VehicleDetails. Today there is no way back except a hard-coded target. With the history, the first `openPreviousScreen` shows Shop. The second shows Home and empties the history. A third call opens Home again via the fallback. A test should pin down this sequence. It should also check that opening the same screen twice pushes nothing, and that reopening the tablet resets the history.

@@ -17,6 +17,16 @@
 	public static Dictionary<WbScreenType, WbScreen> tabletScreens;
 	
 	/// <summary>
+	/// Screens that were shown before the current one, most recent on top. Cleared when Home is opened.
+	/// </summary>
+	private static Stack<WbScreenType> screenHistory = new Stack<WbScreenType>();
+	
+	/// <summary>
+	/// The screen type currently shown, if any.
+	/// </summary>
+	private static WbScreenType? currentScreenType = null;
+	
+	/// <summary>
 	/// Button to open the tablet via wheel menu (vehicle mode only).
 	/// </summary>
 	public UIButton tabletButton;
@@ -135,7 +145,35 @@
 		
 		//show wanted screen
 		if (newActiveScreen != null)
+		{
 			newActiveScreen.gameObject.SetActive(true);
+			
+			//remember navigation history; home is the root and resets it
+			if (screenType == WbScreenType.Home)
+				screenHistory.Clear();
+			else if (currentScreenType.HasValue && currentScreenType.Value != screenType)
+				screenHistory.Push(currentScreenType.Value);
+			
+			currentScreenType = screenType;
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the previously shown screen. Opens Home if there is no previous screen.
+	/// </summary>
+	public static void openPreviousScreen()
+	{
+		if (screenHistory.Count == 0)
+		{
+			openScreen(WbScreenType.Home);
+			return;
+		}
+		
+		WbScreenType previousScreenType = screenHistory.Pop();
+		
+		//do not push the screen we are leaving
+		currentScreenType = null;
+		openScreen(previousScreenType);
 	}
 	
 	/// <summary>
